Code that works on the cells around a cell has to write its own nested loops, choose its own bounds and apply its own distance test. Near the edge of the short range, such loops can wrap to the far side of the grid or never end. Cell should be able to list the cells next to it (with or without diagonals), those in a rectangle between two corners, and those within a radius, leaving out coordinates it cannot hold. Subtracting one cell from another should also work, giving the offset between them. Existing behaviour must not change.

Cell today is a pair of shorts with arithmetic and a distance. It can add another cell or a vector, and it can measure how far apart two cells are. It cannot answer the question that grid code asks most often, which is which cells lie around this one. Every caller that needs that answer has to build it from the coordinates by hand.

The callers I know of do exactly that, each in a slightly different way. Broom counts with a short up to an inclusive bound and filters with Vector2.Distance against a radius. RoomManager counts with a short from cell.y - radius to cell.y + radius and also uses Cell.Distance. SpawnManager counts with an int and an exclusive upper bound. Some of those differences may be deliberate, but nothing in the type offers a common version to start from.

The short counters are the awkward part. In the RoomManager loop the upper bound is cell.y + radius, which is computed as at least an int, while y is a short. If that bound reaches 32767, y goes from 32767 to -32768 on the next increment, still satisfies the comparison, and the loop never ends. Maps are probably nowhere near that size, so this is a latent trap and not a daily failure, but a shared query should not carry it.

The constructor has a related effect. Cell(int x, int y) casts both values to short, so new Cell(32768, 0) becomes (-32768, 0). The sum operator goes through the same constructor, so stepping one cell right from (32767, 0) lands on the opposite side of the grid. An area query built naively on that sum would report a cell 65535 steps away as a neighbour. I leave the constructor as it is, since callers may depend on it, and only document the wrap there.

So the queries need one place that knows about the limits. I put it in a private helper, InBounds, which takes four int bounds, clips them to short.MinValue and short.MaxValue, and walks the result with int counters. Because the counters are wider than the bounds, the loop condition can become false even when the last cell sits at 32767. Every public query goes through this helper, so none of them needs its own edge handling.

Neighbors is the one-step case. It walks the three by three block around the cell, skips the cell itself, and drops a cell that differs on both axes unless includeDiagonals is true. A static table of direction offsets is the obvious alternative, but each offset would then need its own range check before being added. Reusing the clipped block keeps the rule in one line. The default is the four side neighbours, and the diagonal ones have to be requested.

InRectangle takes two corners and includes both. It sorts them per axis, so a caller can pass them in any order, and passing the same cell twice yields that one cell. Since both corners are already cells, the clipping has no effect here, but the int counters still matter when a corner lies at the top of the range.

InRadius tests each candidate with the existing Distance method and keeps it when the result is less than or equal to the radius. I considered comparing squared integers, which would avoid the square root. The difference between two shorts can reach 65535, though, and its square no longer fits in an int, so that would need long arithmetic and a second definition of distance. Using Distance itself means the query and a caller's own check on a returned cell cannot disagree.

Two inputs show the difference. Around (0, 0) with radius 1, a caller today has to visit nine cells and filter them; InRadius yields (-1, 0), (0, -1), (0, 0), (0, 1) and (1, 0). Around (32767, 0) with radius 1, a hand-written walk that calls new Cell(32768, 0) gets (-32768, 0), which Distance places 65535 away. InRadius never builds that cell and yields (32766, 0), (32767, -1), (32767, 0) and (32767, 1).

The radius is a float, so its odd values need an answer. A negative radius contains nothing, and NaN should behave the same way, which is why the guard is written as the negation of radius >= 0f. Zero yields just the centre. A very large or infinite radius is capped at ushort.MaxValue before the cast to int, because no two cells are further apart than that on one axis. The cap only limits the block being walked; the distance test still uses the radius as given. A fractional radius such as 1.9 gives a reach of 1, which is enough, since a cell two steps away on one axis is already at distance 2.

Subtraction belongs with this. A loop over offsets knows how far it is from the centre, but a query hands back absolute cells, and today there is no operator to recover the offset. With the new one, (7, -7) minus (2, 3) gives (5, -10). It follows the sum operator in computing ints and casting afterwards, so it wraps in the same way when the difference does not fit. A vector on the right-hand side also works through the implicit conversion, truncated first just as the sum with a vector truncates it.

The queries return IEnumerable and are evaluated lazily, so a caller that stops at the first match does not pay for the rest. The cost is a small allocation per call, and InRadius and Neighbors each create a second enumerator for the inner walk. That is acceptable for room or spawn logic. Something that runs every frame, as a cleaning brush might, should be measured before it is moved over, so I do not touch any caller here.

Compatibility looks safe. The constructor, sum and Distance lines keep their code and gain at most comments, and everything else is additional. The new subtraction cannot take over an expression between two vectors, because neither operand is a Cell. Importing System is needed for Math, and I use only Math from it, so it should not clash with the UnityEngine import.

The tests should pin down the exact sets, not just counts. I would check four and eight neighbours around an ordinary cell, three neighbours with diagonals at (32767, 32767), and swapped corners giving the same rectangle. For the radius, (3, 4) must be included around (0, 0) at radius 5 and excluded at 4.9, while a negative radius and NaN must yield nothing. A rectangle ending at 32767 should also be enumerated to its end, because that is the case where a short counter would run forever.

@@ -2,9 +2,11 @@
  * A grid coordinate held as two shorts, with value equality, arithmetic, and implicit conversion
  * from Unity vectors. Float components are truncated when they become cells. The nested comparer
  * repeats the struct's own equality and hash, so hashed collections give the same results through
- * either path.
+ * either path. The area queries list the cells next to a cell, in a rectangle or within a radius,
+ * and stop at the edge of the short range instead of wrapping past it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public struct Cell
@@ -18,6 +20,9 @@
 		this.y = y;
 	}
 
+	/// <summary>
+	/// Each value is cast to short, so one outside the short range wraps: 32768 becomes -32768.
+	/// </summary>
 	public Cell(int x, int y)
 	{
 		this.x = (short)x;
@@ -38,6 +43,26 @@
 		return $"({x}, {y})";
 	}
 
+	/// <summary>
+	/// Lists the four cells that share a side with this one, or all eight around it when diagonals
+	/// are included. A cell at the edge of the short range has fewer neighbors.
+	/// </summary>
+	public IEnumerable<Cell> Neighbors(bool includeDiagonals = false)
+	{
+		foreach (Cell cell in InBounds(x - 1, y - 1, x + 1, y + 1))
+		{
+			if (cell == this)
+			{
+				continue;
+			}
+			bool isDiagonal = cell.x != x && cell.y != y;
+			if (includeDiagonals || !isDiagonal)
+			{
+				yield return cell;
+			}
+		}
+	}
+
 	public override int GetHashCode()
 	{
 		// Equal cells always get equal hashes because the hash depends only on x and y.
@@ -69,6 +94,15 @@
 		return new Cell(one.x + two.x, one.y + two.y);
 	}
 
+	/// <summary>
+	/// Gives the offset that leads from the second cell to the first: (7, -7) - (2, 3) is (5, -10).
+	/// </summary>
+	public static Cell operator -(Cell one, Cell two)
+	{
+		// Computed as int and then cast to short, so it wraps in the same way as the sum.
+		return new Cell(one.x - two.x, one.y - two.y);
+	}
+
 	public static Cell operator +(Cell one, Vector2 two)
 	{
 		return new Cell(one.x + (short)two.x, one.y + (short)two.y);
@@ -102,11 +136,62 @@
 	}
 
 	/// <summary>
-	/// This is Euclidean distance, so (0, 0) to (3, 4) gives 5.
+	/// Lists every cell of the rectangle between two opposite corners, both included. The corners
+	/// can be given in any order.
+	/// </summary>
+	public static IEnumerable<Cell> InRectangle(Cell one, Cell two)
+	{
+		return InBounds(Math.Min(one.x, two.x), Math.Min(one.y, two.y),
+			Math.Max(one.x, two.x), Math.Max(one.y, two.y));
+	}
+
+	/// <summary>
+	/// This is Euclidean distance, so (0, 0) to (3, 4) gives 5. InRadius uses it as its test.
 	/// </summary>
 	public static float Distance(Cell one, Cell two)
 	{
 		return Mathf.Sqrt(Mathf.Pow(one.x - two.x, 2f) + Mathf.Pow(one.y - two.y, 2f));
+	}
+
+	/// <summary>
+	/// Lists the cells whose Distance to the center is at most the radius, the center included. A
+	/// negative radius gives no cells.
+	/// </summary>
+	public static IEnumerable<Cell> InRadius(Cell center, float radius)
+	{
+		// Written as a negation so that NaN ends here as well as a negative radius.
+		if (!(radius >= 0f))
+		{
+			yield break;
+		}
+		// Two cells are at most 65535 apart on one axis, so a wider walk would find nothing more.
+		int reach = (int)Math.Min(radius, ushort.MaxValue);
+		foreach (Cell cell in InBounds(center.x - reach, center.y - reach, center.x + reach, center.y + reach))
+		{
+			if (Distance(center, cell) <= radius)
+			{
+				yield return cell;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the inclusive bounds by x and then by y, leaving out what a short cannot hold.
+	/// </summary>
+	private static IEnumerable<Cell> InBounds(int minX, int minY, int maxX, int maxY)
+	{
+		minX = Math.Max(minX, short.MinValue);
+		minY = Math.Max(minY, short.MinValue);
+		maxX = Math.Min(maxX, short.MaxValue);
+		maxY = Math.Min(maxY, short.MaxValue);
+		// The counters are ints because a short could never pass a bound of 32767.
+		for (int cellX = minX; cellX <= maxX; cellX++)
+		{
+			for (int cellY = minY; cellY <= maxY; cellY++)
+			{
+				yield return new Cell(cellX, cellY);
+			}
+		}
 	}
 
 	/// <summary>
